The sort record hands out its bulk density, the two water addition figures, the two minimum cement contents and the proof age only as text. Every caller that calculates with them has to parse them itself and guess the decimal separator, and nothing tells whether the water addition on the delivery note respects the maximum from the norm. Make these six figures readable as numbers, independent of the machine's culture, and let callers ask whether the water addition stays within the maximum. Text that is missing or not clearly a number must come out as unknown, not as zero or an exception. The existing text properties and the JSON must stay as they are.

Each of these figures is a plain string property bound to a German JSON key, for instance BulkDensityInKgPerM3 on GkSchuettdichteInKgProCbm. The comments admit the consequence: a density needs parsing before a quantity can be converted, the two cement contents are unparsed, and the two water values are never compared. Four of the six keys state the unit, so the class knows that these are quantities, yet it leaves the reading to whoever picks the value up.

That is riskier than it looks, because the result depends on culture. If GkSchuettdichteInKgProCbm holds "1450,5", a plain decimal.Parse under a German culture gives 1450.5, while under the invariant culture the comma counts as a group separator and the result is 14505. Nothing here says which separator the sender uses, so I treat both as possible and want one reading rule beside the data.

The obvious alternative is to turn the existing properties into decimal or int. I reject it for two reasons. Code that assigns or reads strings would stop compiling, and Newtonsoft would write a bare number where a quoted string stands today. The receiving side may rely on the quoted form, and a value such as "0,50" would lose its original spelling. So the strings stay the stored form, and the numbers become read-only properties computed from them on each access.

Those computed properties are public, and Newtonsoft writes public readable properties by default. Each one therefore carries JsonIgnore; without it the output would gain six numbers and a flag that no receiver asked for. Because they have no setter and keep no state of their own, they cannot drift away from the text: assigning a new string is enough for the next read to follow it.

For the five figures that may have decimals I use one private helper. It trims the text, turns a comma into a point and parses with the invariant culture, allowing only a decimal point. With that, "1450,5" and "1450.5" both give 1450.5 on any machine. A sign, a unit such as "320 kg", or a second separator as in "1.450,5" makes the parse fail, and the result is null. A negative density or cement content makes no sense, so refusing signs loses nothing.

The awkward input is something like "1.450". In German notation it is probably 1450, but read with a decimal point it is 1.45, and a density wrong by a factor of a thousand is worse than no density. The helper therefore returns null when one to three digits stand before the first separator, the first of them is not a zero, and exactly three characters follow. "0,550" still reads as 0.550, since a leading zero rules out grouping, and "2400.000" still reads as 2400. The price is that "300.000" also comes back as null, which I accept because the text really is ambiguous and the caller can still look at the string.

The proof age is a count of days, so I read it as a whole number, with surrounding blanks allowed and nothing else. "28" gives 28, while "28 Tage" and "28,0" give null. I do not send it through the decimal helper, because then a fraction of a day would be accepted and callers would have to round or cast before adding it to a date.

For the water comparison I return a nullable bool. Comparing two nullable decimals directly gives false when either side is null, so a sort without a stated maximum would look like a violation. The check therefore first asks whether both values are known. With MaxWzGemaessNorm "0,55" and WzAufLieferschein "0.5" the answer is true, with "0,60" on the delivery note it is false, and with either one empty it is null. Equality counts as within, since the figure is a maximum, and "0.60" against "0,6" is equal because the comparison is numeric.

I do not throw on an exceeded maximum or on unreadable text. TourOrder starts out with a fresh Sort whose strings are all null, so an empty record is a normal state, and reading its numbers has to be harmless. Whether an exceeded maximum blocks anything is a decision for the caller; this class only answers the question.

The two minimum cement contents each get their own number, and I do not pick one as the effective minimum. Which of them applies depends on a circumstance that these lines do not express, so combining them would be a guess. The comments that call the values unparsed or unchecked have to change along with the behaviour, and so does the summary at the top, otherwise they would send the next reader back to parsing by hand.

Tests should pin the comma and point forms under at least two current cultures, null for missing, empty, signed and unit-bearing text, and the "1.450", "0,550" and "2400.000" cases. The water check needs its below, equal, above and unknown outcomes. One more test should serialize a filled Sort and assert that none of the computed names appears and that the strings come out exactly as they were assigned.

@@ -1,10 +1,12 @@
 /*
  * Maps one sort record to German JSON keys: identity, material classes, limits, four
  * post-processing durations, free info lines and Enum and Text pairs for sort kind, delivery note
- * kind, humidity and strength development. All values are strings, so numbers such as densities
- * and cement contents must be parsed by callers, and nothing checks them against each other.
+ * kind, humidity and strength development. All JSON values are strings. Bulk density, water
+ * additions, cement contents and proof age can also be read as numbers, which stay out of the
+ * JSON and are null where the text is not clearly a number.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace DeliveryNoteWebService.Common.SchemaItems
 {
@@ -18,10 +20,12 @@
         [JsonProperty("Bez")]
         public string Description { get; set; }
         /// <summary>
-        /// A density figure kept as text, so converting a quantity with it requires parsing first.
+        /// A density figure kept as text; BulkDensityInKgPerM3Value gives it as a number.
         /// </summary>
         [JsonProperty("GkSchuettdichteInKgProCbm")]
         public string BulkDensityInKgPerM3 { get; set; }
+        [JsonIgnore]
+        public decimal? BulkDensityInKgPerM3Value => ParseNumber(BulkDensityInKgPerM3);
         [JsonProperty("GroesstKorn")]
         public string LargestGrain { get; set; }
         [JsonProperty("Konsistenzklasse")]
@@ -33,13 +37,25 @@
         [JsonProperty("Festikgkeitsklasse")]
         public string StrengthClass { get; set; }
         /// <summary>
-        /// MaxWzGemaessNorm and WzAufLieferschein are separate strings, and nothing checks one
-        /// against the other.
+        /// MaxWzGemaessNorm and WzAufLieferschein are separate strings. Assigning them checks
+        /// nothing; IsWaterAdditionWithinMax compares them on request.
         /// </summary>
         [JsonProperty("MaxWzGemaessNorm")]
         public string MaxWaterAddition { get; set; }
+        [JsonIgnore]
+        public decimal? MaxWaterAdditionValue => ParseNumber(MaxWaterAddition);
         [JsonProperty("WzAufLieferschein")]
         public string WaterAdditiononDeliveryNote { get; set; }
+        [JsonIgnore]
+        public decimal? WaterAdditiononDeliveryNoteValue => ParseNumber(WaterAdditiononDeliveryNote);
+        /// <summary>
+        /// True up to and including the maximum, null if either of the two values is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsWaterAdditionWithinMax =>
+            MaxWaterAdditionValue.HasValue && WaterAdditiononDeliveryNoteValue.HasValue
+                ? WaterAdditiononDeliveryNoteValue <= MaxWaterAdditionValue
+                : (bool?)null;
         /// <summary>
         /// The four durations map to four fixed keys numbered 1 to 4 rather than a list, so adding
         /// a fifth needs a new property.
@@ -53,12 +69,17 @@
         [JsonProperty("NachbearbeitungDauer4")]
         public string PostprocessingTime4 { get; set; }
         /// <summary>
-        /// Two minimum cement contents with separate keys, both unparsed.
+        /// Two minimum cement contents with separate keys, both kept as text and each readable as
+        /// a number. Which of them applies is left to the caller.
         /// </summary>
         [JsonProperty("MindestZemGehaltInKgProCbm")]
         public string MinCementContentInKgPerM3 { get; set; }
+        [JsonIgnore]
+        public decimal? MinCementContentInKgPerM3Value => ParseNumber(MinCementContentInKgPerM3);
         [JsonProperty("MindestZemGehaltBeiZsAnrInKgProCbm")]
         public string MinCementContent2InKgPerM3 { get; set; }
+        [JsonIgnore]
+        public decimal? MinCementContent2InKgPerM3Value => ParseNumber(MinCementContent2InKgPerM3);
         [JsonProperty("IstFremdueberwacht")]
         public string IsExternallyMonitored { get; set; }
         [JsonProperty("ExpositionsKlassenLieferscheinText")]
@@ -72,10 +93,19 @@
         [JsonProperty("Zusatzinformation2")]
         public string AdditionalInfo2 { get; set; }
         /// <summary>
-        /// An age in days, still kept as a string.
+        /// An age in days kept as a string; ShallProofAgeInDaysValue gives it in whole days.
         /// </summary>
         [JsonProperty("SollpruefalterInTagen")]
         public string ShallProofAgeInDays { get; set; }
+        [JsonIgnore]
+        public int? ShallProofAgeInDaysValue
+        {
+            get
+            {
+                int days;
+                return int.TryParse(ShallProofAgeInDays, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out days) ? days : (int?)null;
+            }
+        }
         [JsonProperty("EnumSorteArt")]
         public string SortType { get; set; }
         [JsonProperty("TextSorteArt")]
@@ -96,5 +126,26 @@
         public string StrengthDevelopmentType { get; set; }
         [JsonProperty("TextFestigkeitsentwicklung")]
         public string StrengthDevelopmentTypeDescription { get; set; }
+
+        /// <summary>
+        /// Reads a number with a comma or a point as decimal separator, whatever the current culture.
+        /// Returns null for missing text, signs, units and more than one separator, and for text
+        /// such as 1.450, which could mean 1450 as well as 1.45.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            string normalized = text.Trim().Replace(',', '.');
+            int separator = normalized.IndexOf('.');
+            bool couldBeGrouped = separator > 0 && separator <= 3
+                && normalized[0] != '0' && normalized.Length - separator == 4;
+
+            decimal number;
+            if (couldBeGrouped || !decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
     }
 }
